Opening the Zukan page can make the list appear twice. A request goes out in Start and another after each show, and every response that comes back throws the list to the top and replays its fade. On the first open the player can see the list flash, and anyone who has already started scrolling loses their place. The list should fade in once, from the top, each time the panel is shown. Later responses during the same show should update the entries quietly and keep the scroll position, unless the number of entries has changed, in which case returning to the top without a fade is fine.

The header comment already describes the conditions for the problem: a request goes out in Start and after each show. On the first open both of those happen, so two responses are to be expected for one appearance of the panel. The response handler has no notion of which one it is dealing with. It finishes every pass by placing the scroll view at its top position, setting the clip offset to match, rewinding the alpha tween and playing it forward.

That ending is right for the first response after a show, because PanelWillShow sets the scroll view's alpha to 0 and something has to bring the list back. It is wrong for the second. By then the list is visible or on its way to being visible, and rewinding the tween most likely drops it back to its starting alpha before raising it again. The cause is that populating the entries and presenting the list are treated as one step, although only the first belongs to every response.

Take a first open with 40 characters. The first response fills the entries, puts the scroll view at y -41 with a clip offset of -49, and starts the fade. Suppose the player then scrolls by 200 units, which leaves the view at y 159 with a clip offset of -249. When the second response lands, the present lines write -41 and -49 again and restart the fade, so the player is back at the top watching the list reappear. With the new lines the second response finds no reveal outstanding and 40 existing entries against 40 characters, so neither the position, the clip offset nor the tween is touched.

The state I need is small: whether the current show still owes the player a reveal. A boolean, revealPending, carries it. PanelWillShow raises it at the same point where it makes the list transparent, which ties the two facts together: whenever that method hides the list, a fade is owed. The handler clears it at the moment it pays that debt.

The flag starts out true rather than false. I do not want to depend on whether Start or PanelWillShow runs first on a fresh panel, nor on whether a response to the request from Start can arrive before PanelWillShow has been called. If it does arrive early, the list is revealed, PanelWillShow then hides it and raises the flag again, and the response to the request made after the show reveals it properly. If it arrives during the show animation, it performs the reveal and the later one only refreshes.

The obvious alternative is to drop one of the two requests. I prefer not to. UpdateDisplay is public, so a refresh may also be asked for while the page is open, and that would still yank the list to the top even if the first open sent a single request. Removing the request in Start would also rest on an assumption about the base panel's show sequence that still has to be checked. Deciding in the handler covers every source of a response and leaves the traffic to the server as it is.

Keeping the scroll position is only safe while the list keeps its length. If the master list shrinks while the player is near the bottom, the old offset could point past the last entry and leave an empty view. So when the number of widgets found before the update differs from the number of characters in the response, the handler goes back to the top. With 40 widgets and 42 characters, for example, it scrolls to the top but does not fade. Today the same response both scrolls and fades. Dropping the fade there is deliberate, since the list is already on screen and the player gains nothing from seeing it vanish.

The comparison uses the array gathered at the start of the handler, so it reflects the grid before cloning or destroying changes it. An equal count with different characters keeps the position, which is acceptable because the grid has the same number of cells and the offset still lands on real entries. The reposition request just before this step remains unconditional, so the grid is still laid out after each accepted response.

The handler currently sets the position and clip offset twice, once before it reads the children and once at the end, with the same values both times. The early pair has to go, otherwise it would move the list on every response no matter what is decided later. One placement at the end is enough for a reveal, because the grid is asked to reposition its cells anyway and the final values are identical to today's.

With a single purpose left for those numbers, I give them names and put the placement in ScrollToTop, which both the reveal and the changed length case use. The top is still y -41 with a clip offset of -49, and the tween is still driven through ResetToBeginning and PlayForward in that order. The header comment says the handler always resets the scroll position and fades the list in, which stops being true, so it needs to describe the new rule.

The early exit for an inactive panel sits ahead of all this and keeps working in its favour. A response ignored there does not clear the flag, so the reveal is still owed when the panel is next shown. A late answer from an earlier show that arrives after PanelWillShow simply performs the reveal with the data it carries, and the newer answer then refreshes the entries in place.

A test should deliver two equal responses after one show and pin down that the tween restarts only for the first, and that a scroll offset set between them survives. A second case should hide and show the panel again and expect a fresh fade from the top. A third should change the character count between responses and expect the top position with the alpha left alone. Entry contents should be checked after each response as well, since a quiet refresh must still update what the player owns.

@@ -3,8 +3,10 @@
  * the entries when the response arrives. The handler is subscribed in Start and removed in
  * OnDestroy, and a request goes out in Start and after each show. The handler reuses existing
  * entry widgets in order, clones the template for any extra ones and destroys leftovers. It marks
- * each entry active or inactive by whether its idString is a key of the player's collection. It
- * then resets the scroll position and fades the list in.
+ * each entry active or inactive by whether its idString is a key of the player's collection.
+ * The first response after a show also scrolls the list to the top and fades it in. Later
+ * responses during the same show refresh the entries in place: they never replay the fade, and
+ * they keep the scroll position unless the number of entries has changed.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -18,6 +20,11 @@
 	private const float verticalOffset = 150f;
 	private const float horizontalOffset = 111f;
 
+	// Placement of the scroll view when the list is scrolled to the top. The two values belong
+	// together: the clip offset has to match the position.
+	private static readonly Vector3 scrollTopPosition = new Vector3(0.0f, -41.0f, 0.0f);
+	private static readonly Vector2 scrollTopClipOffset = new Vector2(0.0f, -49.0f);
+
 	public GameObject widget_ZukanEntry;
 	public UILabel numberCollected;
 	
@@ -30,6 +37,10 @@
 
 	[SerializeField]
 	GameObject contents;
+
+	// True while the current show still has to fade the list in. It starts out true so that a
+	// response to the request from Start is presented even if it arrives before PanelWillShow.
+	private bool revealPending = true;
 	
 	public override string placeName	{
 		get { return Language.Get("Zukan", "PageName"); }
@@ -52,6 +63,9 @@
 	{
 		scrollView.alpha = 0f;
 		scrollBar.value = 0f;
+
+		// The list is transparent from here on, so the next response has to bring it back.
+		revealPending = true;
 	}
 	
 	protected override void PanelDidShow()
@@ -72,9 +86,7 @@
 			return;
 		}
 
-		scrollView.transform.localPosition = new Vector3 (0.0f, -41.0f, 0.0f);
-		scrollView.clipOffset = new Vector2 (0.0f, -49.0f);
-
+		// The entries as they were before this response; the length is compared again at the end.
 		Widget_ZukanEntry[] children = zukanGrid.GetComponentsInChildren<Widget_ZukanEntry>();
 
 		var response = JSON.Parse(data.JSON);
@@ -126,10 +138,33 @@
 		}
 
 		zukanGrid.repositionNow = true;
-		scrollView.transform.localPosition = new Vector3(0.0f, -41.0f, 0.0f);
-		scrollView.clipOffset = new Vector2(0.0f, -49.0f);
+
+		if (revealPending)
+		{
+			RevealList();
+		}
+		else if (children.Length != masterArray.Count)
+		{
+			// The old offset may lie past the end of a shorter list. The list is already on
+			// screen, so it is moved without fading it again.
+			ScrollToTop();
+		}
+	}
+
+	// Presents the list from the top with a fade, once per show.
+	void RevealList()
+	{
+		revealPending = false;
+
+		ScrollToTop();
 		scrollViewTween.ResetToBeginning();
 		scrollViewTween.PlayForward();
+	}
+
+	void ScrollToTop()
+	{
+		scrollView.transform.localPosition = scrollTopPosition;
+		scrollView.clipOffset = scrollTopClipOffset;
 	}
 	
 	public void UpdateDisplay()
